Directory server settings are stored as one entry per agent, but the settings object can only hand out its raw list. Every screen that needs an agent's entry repeats its own name search. Saving an agent's settings simply appends another entry, so editing the same agent twice leaves duplicates in the saved file, and the first, stale one is what later lookups find. The settings object should look up, store and remove an agent's entry itself. Storing should replace any existing entry for that agent rather than adding another.

The class keeps its entries in one public field, ADSettingsInfoList. It is a plain list of DirectorySettingsClass entries, and each entry carries a directoryServer, connectType, userName and AgentName as XML attributes. Nothing in the class relates entries to each other. The list takes whatever is added, and Save writes all of it back. CreateInstance(false) reads it back as it was stored.

In practice the list is keyed by agent. The screens that read it search with `ADSettingsInfoList.Where(m => m.AgentName == ...)` and take FirstOrDefault or Count. The dialog that writes it builds a new DirectorySettingsClass and calls ADSettingsInfoList.Add, then Save. Probably nothing removes the older entry for the same agent first. A second save for an agent then leaves two entries with the same AgentName, and every FirstOrDefault lookup keeps returning the older one. The cause is that the class models a keyed collection as an unkeyed list and leaves the key handling to each caller.

Here is a concrete case. Say the file holds entries for agent "A" with directoryServer "s1" and agent "B". Today, saving new settings for "A" with server "s2" through Add gives a list of three entries: A/s1, B, A/s2. The next lookup by "A" returns s1, so the edit appears not to have taken. With the new behaviour, storing A/s2 through the class replaces the A/s1 entry in place. The list stays at two entries, A/s2 then B, and a lookup by "A" returns s2.

I want to add four small members that rest on the class's own job. FindAgentSettings returns the first entry for an agent name, or null. ContainsAgent reports whether there is one. SetAgentSettings stores an entry as the agent's settings. RemoveAgentSettings drops every entry for an agent and returns how many went. All four share one private static test, IsForAgent, so the matching rule lives in one place and cannot drift between members.

The matching rule is an ordinal, case-sensitive comparison via string.Equals with StringComparison.Ordinal. That is exactly what the callers' == does. If I chose a case-insensitive match, FindAgentSettings and the existing Where lookups could disagree about the same list, which would be worse than either rule alone. string.Equals also treats two nulls as equal, so a null agent name behaves like == does.

SetAgentSettings replaces the first matching entry in place rather than removing it and appending. Keeping the position means any screen that lists the entries shows them in a stable order. Any further entries for the same agent after that position are removed, so a file that already carries duplicates is cleaned up the next time that agent is stored. When no entry matches, the new one is appended, which is what Add does today. The return value says whether a replacement happened. A null entry throws ArgumentNullException, because there is no agent to key it by and silently appending null would break every later lookup that dereferences m.AgentName.

There is one edge case. The entry passed in may already be in the list, perhaps at a later position than an older duplicate. The first match receives the entry, and the backwards loop removes the later copy of the same object, so exactly one reference remains. The loop runs from the end down to index + 1, so removals never shift positions it has yet to visit. Storing an entry that is already the only one for its agent just assigns it to itself and returns true.

I am deliberately not changing Save or CreateInstance, and not deduplicating on load or on save. Collapsing duplicates inside Save would silently alter what a caller put into the public list. It would also change what is written for callers that still use Add directly. The stored XML layout stays as it is. XmlSerializer ignores methods, and the private static helper is not a member it serializes, so old files load unchanged and new files look the same as before. ADSettingsInfoList stays a public field with the same name and type, so every existing Where, Count and Add in the callers still compiles and behaves as today. Moving those callers onto the new members is a separate follow-up. None of the new members write to disk; Save is still the only thing that writes.

The header comment currently says callers fill ADSettingsInfoList. That is no longer the whole story, so it needs to mention the agent-keyed helpers. A short doc comment on ADSettingsInfoList should state that entries are meant to be one per AgentName and point at SetAgentSettings. No other comment in the file becomes false: the remarks about _filePath, the IsFirst branch and the delete-before-serialize step are untouched.

A test should pin down several cases. FindAgentSettings returns null on an empty list and on a name that differs only in case. SetAgentSettings on an empty list appends and returns false. On a list of A/s1, B it replaces A in place, returns true and leaves B in second position. On A/s1, B, A/s3 it leaves A/s2, B with a count of two. RemoveAgentSettings on that last list returns 2 for "A" and 0 for an unknown name. Passing null to SetAgentSettings throws ArgumentNullException.

The implementation uses List.Find, FindIndex and RemoveAll with lambdas, so no new import is needed. System is already imported for StringComparison and ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of directory server connection entries and writes it to, or reads it from, an XML
  * file in the settings folder. CreateInstance either starts empty or loads a saved instance,
- * callers fill ADSettingsInfoList, and Save rewrites the file.
+ * callers fill ADSettingsInfoList (or use the agent-keyed helpers, which keep one entry per
+ * AgentName), and Save rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             public string AgentName = "";
         }
 
+        /// <summary>
+        /// Entries are meant to be one per AgentName. Adding to the list directly does not enforce
+        /// that; SetAgentSettings does.
+        /// </summary>
         [XmlElement]
         public List<DirectorySettingsClass> ADSettingsInfoList = new List<DirectorySettingsClass>();
 
@@ -60,6 +65,31 @@
 
         }
 
+        /// <summary>
+        /// Agent names are compared ordinally and case sensitively, the same test callers apply
+        /// with ==.
+        /// </summary>
+        private static bool IsForAgent(DirectorySettingsClass entry, string agentName)
+        {
+            return string.Equals(entry.AgentName, agentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry for agentName, or null when there is none.
+        /// </summary>
+        public DirectorySettingsClass FindAgentSettings(string agentName)
+        {
+            return ADSettingsInfoList.Find(m => IsForAgent(m, agentName));
+        }
+
+        /// <summary>
+        /// True when at least one entry belongs to agentName.
+        /// </summary>
+        public bool ContainsAgent(string agentName)
+        {
+            return FindAgentSettings(agentName) != null;
+        }
+
         public static DirectorySettings CreateInstance(bool IsFirst)
         {
             // When IsFirst is false the saved instance is loaded from the location
@@ -73,6 +103,46 @@
             }
             return new DirectorySettings();
 
+        }
+
+        /// <summary>
+        /// Stores entry as the settings of its agent. The first existing entry with the same
+        /// AgentName is replaced in place and any further entries for that agent are dropped;
+        /// otherwise entry is appended. Returns true when an entry was replaced. Nothing is
+        /// written until Save is called.
+        /// </summary>
+        public bool SetAgentSettings(DirectorySettingsClass entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            string agentName = entry.AgentName;
+            int index = ADSettingsInfoList.FindIndex(m => IsForAgent(m, agentName));
+            if (index < 0)
+            {
+                ADSettingsInfoList.Add(entry);
+                return false;
+            }
+
+            ADSettingsInfoList[index] = entry;
+            for (int i = ADSettingsInfoList.Count - 1; i > index; i--)
+            {
+                if (IsForAgent(ADSettingsInfoList[i], agentName))
+                {
+                    ADSettingsInfoList.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for agentName and returns how many were removed.
+        /// </summary>
+        public int RemoveAgentSettings(string agentName)
+        {
+            return ADSettingsInfoList.RemoveAll(m => IsForAgent(m, agentName));
         }
 
 
